When an administrator restores deleted missions, the result only says that the call succeeded. A bulk restore gives the same empty message whether every mission came back, some ids matched no mission at all, or some missions had never been deleted. The single restore is just as silent about a mission that was already active.

Restore results should name the ids for which no mission was found in a bulk restore and, in both restores, the missions that were not deleted beforehand. These calls should still count as successful, a restore with nothing to report should keep its empty message, and what gets saved and sent to other parties should stay the same.

Both restore methods end the same way: they return an OperationResultContract with true and string.Empty. In UndeleteSingle that happens after the undelete event is published and the synchronization run is tried, and in UndeleteMany after the loop over the loaded missions. Nothing about the actual state of the requested missions reaches the caller, so a restore that had nothing to restore looks exactly like one that worked fully.

The cause in the bulk case is the way missions are loaded. GetMany filters on undeleteMissionContract.Ids.Contains(a.Id), so an id without a row simply drops out, and the comment above the method says as much: unknown ids have no effect. No later line compares what was asked for with what was found. A mission that is found but has no DeleteDate is a second silent case: it is loaded, goes through the same steps and is counted as restored although it was never gone.

Take a bulk restore with three ids, A, B and C, where A is soft-deleted, B is active and C matches no mission. Today the result is true with an empty message, which is also what I get for A alone. With the new lines the result is still true, but the message reads "No mission found for: C. Not deleted before the restore: B." with the real ids in place of the letters. For A alone both lists are empty, and joining an empty list of sentences gives an empty string, so that result is the same as now.

The single restore gets the second half of this. If UndeleteSingle is called for B, it returns true with an empty message at present; afterwards it returns true with "Not deleted before the restore: B." For an id that matches nothing, GetSingleById probably throws before the method gets any further. I leave that path alone, and so I pass an empty list for the unknown ids there.

The order of operations matters most. Once DeleteDate has been cleared, a restored mission and one that was always active look identical, so the old state has to be read first. In UndeleteSingle I look at DeleteDate straight after loading the mission. In UndeleteMany I take a small projection of Id and DeleteDate before the step that passes null to clear the dates. The loaded missions are probably a deferred query, in which case the projection costs one extra narrow read; for an administrator action I accept that. I keep the missions variable exactly as it is instead of turning it into a list, because the code that clears the dates receives it and I don't want to depend on which collection type that code accepts.

I considered returning a failure when some ids are unknown or already active. That would be wrong for a mixed request, since the other missions really are restored, and a caller that checks the success flag would treat a finished restore as an error. The comment on the bulk method also promises success for an empty list of ids. Keeping true and using the message slot, which the contract already has, tells the caller more without changing what success means.

Skipping missions that are already active is another tempting option. It would avoid a pointless timestamp and event, but it would also change what is stored and published. Both methods accept an optional dateModified so that a caller can reuse a known timestamp, which suggests that restores are sometimes replayed from elsewhere, and there the refreshed date and the event may be wanted. I therefore report those missions and still process them as before. That is also why the wording is "Not deleted before the restore" and not something like "skipped", which would be untrue.

The text is built in one private helper that takes the two lists of ids, so both methods use the same wording. It adds a sentence only for a list that has entries and joins the sentences with a space. Neither public signature changes, which matters because the methods are probably declared on a service interface that other code calls through. The one thing left to check is whether any client shows the message of a successful result in a way that assumes it is always empty; I expect showing it is harmless, and it is the point of the change.

Repeated ids need a little care. Except works as a set operation, so an unknown id that is sent twice is named once, and an active mission appears once because the projection has one entry per row. An empty Ids list gives no unknown ids and no loaded missions, so it still returns success with an empty message.

Tests should pin down the mixed bulk request with its exact message, the fully deleted request with an empty message, an empty list, and a repeated unknown id. For the single restore, one test with a deleted mission and one with an active mission are enough. The active cases should also assert that the undelete event is still published, because that is the behaviour someone might later drop by accident. The bulk test should use a repository that reflects cleared dates, so that reading the state too late makes it fail.

@@ -81,12 +81,17 @@
     /// <summary>
     /// Restores one soft-deleted mission by clearing DeleteDate. A caller may pass dateModified to
     /// reuse a known timestamp; otherwise UTC now is used. It saves first, then notifies clients,
-    /// publishes the undelete event and tries a synchronization run for the mission.
+    /// publishes the undelete event and tries a synchronization run for the mission. A mission that
+    /// was not deleted goes through the same steps, but the result message says so.
     /// </summary>
     public async Task<OperationResultContract> UndeleteSingle(Guid id, DateTime? dateModified = null)
     {
         ValidateIsAdmin();
         var mission = _missionRepository.GetSingleById(id);
+
+        // Read before DeleteDate is cleared, because afterwards the two cases look the same.
+        var notDeletedIds = new List<Guid>();
+        if (mission.DeleteDate == null) notDeletedIds.Add(mission.Id);
 
         // The same value is written to DateModified and sent in the undelete event, so the stored
         // entity and the published event carry matching timestamps.
@@ -106,18 +111,31 @@
         await _missionSynchronizationSubservice.PublishUnDeleteMissionEvent(mission.Id, mission.SiteId, modified);
         await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(mission.Id);
 
-        return new OperationResultContract(true, string.Empty);
+        return new OperationResultContract(true, BuildUndeleteMessage(new List<Guid>(), notDeletedIds));
     }
 
     /// <summary>
     /// Bulk version of UndeleteSingle. Only ids that match a mission are loaded, so unknown ids
-    /// have no effect. An empty Ids list updates nothing and still returns success.
+    /// change nothing. An empty Ids list updates nothing and still returns success. The result
+    /// message names the unknown ids and the missions that were not deleted beforehand; it is empty
+    /// when there are none of either.
     /// </summary>
     public async Task<OperationResultContract> UndeleteMany(ListIdsContract undeleteMissionContract, DateTime? dateModified = null)
     {
         ValidateIsAdmin();
 
         var missions = _missionRepository.GetMany(a => undeleteMissionContract.Ids.Contains(a.Id));
+
+        // The state is captured before DeleteDate is cleared, because afterwards a restored mission
+        // cannot be told apart from one that was active all along.
+        var statesBeforeRestore = missions.Select(a => new { a.Id, a.DeleteDate }).ToList();
+        var unknownIds = undeleteMissionContract.Ids
+            .Except(statesBeforeRestore.Select(a => a.Id))
+            .ToList();
+        var notDeletedIds = statesBeforeRestore
+            .Where(a => a.DeleteDate == null)
+            .Select(a => a.Id)
+            .ToList();
 
         var modified = dateModified ?? DateTime.UtcNow;
 
@@ -149,7 +167,7 @@
             await _missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(mission.Id);
         }
 
-        return new OperationResultContract(true, string.Empty);
+        return new OperationResultContract(true, BuildUndeleteMessage(unknownIds, notDeletedIds));
     }
 
     /// <summary>
@@ -526,4 +544,25 @@
             Name = a.Name
         }).ToListAsync();
     }
+
+    /// <summary>
+    /// Builds the message of a restore result from the ids that matched no mission and the ids of
+    /// missions that were already active. It is empty when both lists are empty.
+    /// </summary>
+    private static string BuildUndeleteMessage(List<Guid> unknownIds, List<Guid> notDeletedIds)
+    {
+        var messages = new List<string>();
+
+        if (unknownIds.Count > 0)
+        {
+            messages.Add($"No mission found for: {string.Join(", ", unknownIds)}.");
+        }
+
+        if (notDeletedIds.Count > 0)
+        {
+            messages.Add($"Not deleted before the restore: {string.Join(", ", notDeletedIds)}.");
+        }
+
+        return string.Join(" ", messages);
+    }
 }
